When the remote configuration reloads while a time request is still waiting for its reply, the abandoned request's late answer can end the wait of the new request early. That request is then discarded as empty, and a working server is skipped. A reply should only count for the request that is waiting for it.

GetNetworkTime sends the NTP request, sets the shared `receiving` flag to true and then checks it once per frame. ReceiveCallback runs on another thread and simply sets `receiving = false`, whichever socket completed. Init calls StopAllCoroutines and starts polling again at once. The GetNetworkTime coroutine it interrupts leaves its socket open with a receive still pending. When that old socket's reply arrives, its callback clears the flag for the new attempt, which is by then waiting on its own socket.

The new attempt then leaves its loop with `exitTimeOut` still false and decodes its own buffer. That buffer probably still holds zeros. Bytes 40–47 give intPart 0 and fractPart 0, so milliseconds is 0 and the date equals 1900-01-01. The epoch check rejects it, so dateStatic stays null. The outer loop pauses 0.5 s and moves on to the next server. With a single server it waits the full retry delay. The new server was never really given a chance to answer. With the fix, the same stale reply is ignored. The new attempt keeps waiting until its own reply arrives or the 4.5 s limit passes.

My fix is to remember which socket the current attempt is waiting on and pass that socket as the BeginReceive state instead of `ntpData`. The callback never used `ntpData` as state, because the reply is written into the buffer directly. The callback then ignores any completion whose state is not the current socket. I set the field before `receiving = true`, so a late callback that reads the field sees the new socket and returns. I considered closing the abandoned socket in Init instead. Closing still triggers its callback, so the identity check is needed either way. The leaked socket may deserve separate attention later.

On a timeout, the socket is closed and its callback still matches `currentSocket`. It clears a flag that the loop has already reset, so nothing changes there. A test could call ReceiveCallback with a result whose state is some other object and check that `receiving` stays true. It would probably have to go through reflection, because both are private.

@@ -42,6 +42,11 @@
     bool receiving = false;
     float currentTimeStartTimeOut;
     /// <summary>
+    /// Socket of the attempt GetNetworkTime is currently waiting on; ReceiveCallback ignores
+    /// completions that belong to any other socket.
+    /// </summary>
+    Socket currentSocket = null;
+    /// <summary>
     /// realtimeSinceStartup at the moment timeFromInternet was stored; -1 while no time is held.
     /// </summary>
     float timeWhenTimeUpdated = -1f;
@@ -215,11 +220,15 @@
             socket.SendTimeout = 3500;
             socket.Send(ntpData);
             socket.ReceiveTimeout = 3500;
+            // Marked as the current attempt before waiting, so a late callback from an earlier,
+            // abandoned socket cannot end this wait.
+            currentSocket = socket;
             receiving = true;
             exitTimeOut = false;
             currentTimeStartTimeOut = Time.realtimeSinceStartup;
-            // The reply is written into ntpData; the callback only clears receiving.
-            socket.BeginReceive(ntpData, 0, ntpData.Length, 0, new AsyncCallback(ReceiveCallback), ntpData);
+            // The reply is written into ntpData; the socket is passed as state so the callback can
+            // tell which attempt it belongs to.
+            socket.BeginReceive(ntpData, 0, ntpData.Length, 0, new AsyncCallback(ReceiveCallback), socket);
         }
         catch (Exception e)
         {
@@ -289,6 +298,12 @@
     /// <param name="ar"></param>
     private void ReceiveCallback(IAsyncResult ar)
     {
+        // A socket left behind when Init stops the coroutines can still complete later; only the
+        // socket GetNetworkTime is waiting on may end the wait.
+        if (!object.ReferenceEquals(ar.AsyncState, currentSocket))
+        {
+            return;
+        }
         // Only flips the flag that GetNetworkTime polls.
         receiving = false;
     }
